Both mode-switch animations in the equipment strip spell out the slide of the Weapon, Shield and Skin buttons separately, differing only in a slot number. State that movement once per animation, so a layout tweak cannot leave one button out of step. Nothing visible should change.

Each animation callback first sets firstPosition to the right anchor and secondPosition to the slot 4 position, then moves buttons[4] between them. After that it handles buttons[1], buttons[2] and buttons[3] with three near-identical groups. Each group recomputes firstPosition with a multiplier of 3, 2 or 1, assigns secondPosition the very value it already holds, and lerps. The multiplier is always 4 minus the button index, but nothing says so, and anyone adjusting the spacing has to edit every group in both directions consistently.

I replace the three groups in each callback with a loop over indices 1 to 3 that computes firstPosition from 4 - i and reuses the existing secondPosition. Pulling both callbacks into one shared method is tempting, since they differ mainly in the Lerp argument order. However, the skills button's start and end positions would have to go along too, and the direction would become a parameter. A loop in place removes the repetition while each animation still reads from top to bottom. The locals are declared inside the callback, so reusing secondPosition carries no state from one frame to the next.

Take progress 0.5 and call the anchor A and the quarter width Q. Today buttons[1] lerps between A - 3Q and A - 4Q and lands at A - 3.5Q; with the loop, i = 1 gives the multiplier 3 and the same result. For buttons[3] in the return animation at progress 1, the present lines end at A - Q, and i = 3 gives a multiplier of 1, so it ends there too.

The loop must start at 1 and stop before 4: buttons[0] is not moved by these lines, and buttons[4] has its own lerp from the anchor just above. The argument order also has to stay reversed in the return animation, or the buttons would slide the wrong way. A test should pin the local positions of buttons[1] to buttons[4] at progress 0, 0.5 and 1 in both directions, and check that buttons[0] keeps its position.

@@ -167,15 +167,11 @@
 				Vector3 firstPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f), 0f, 0f);
 				Vector3 secondPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f) - SpriteCreator.getRealSizeX(3f/5f)/4 * 4, 0f, 0f);
 				buttons[4].transform.localPosition = Vector3.Lerp(firstPosition, secondPosition, animationPercents);
-				firstPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f) - SpriteCreator.getRealSizeX(3f/5f)/4 * 3, 0f, 0f);
-				secondPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f) - SpriteCreator.getRealSizeX(3f/5f)/4 * 4, 0f, 0f);
-				buttons[1].transform.localPosition = Vector3.Lerp(firstPosition, secondPosition, animationPercents);
-				firstPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f) - SpriteCreator.getRealSizeX(3f/5f)/4 * 2, 0f, 0f);
-				secondPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f) - SpriteCreator.getRealSizeX(3f/5f)/4 * 4, 0f, 0f);
-				buttons[2].transform.localPosition = Vector3.Lerp(firstPosition, secondPosition, animationPercents);
-				firstPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f) - SpriteCreator.getRealSizeX(3f/5f)/4 * 1, 0f, 0f);
-				secondPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f) - SpriteCreator.getRealSizeX(3f/5f)/4 * 4, 0f, 0f);
-				buttons[3].transform.localPosition = Vector3.Lerp(firstPosition, secondPosition, animationPercents);
+				// Item button i rests at slot 4 - i; secondPosition is slot 4 for all of them.
+				for (int i = 1; i < 4; i++) {
+					firstPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f) - SpriteCreator.getRealSizeX(3f/5f)/4 * (4 - i), 0f, 0f);
+					buttons[i].transform.localPosition = Vector3.Lerp(firstPosition, secondPosition, animationPercents);
+				}
 				EquipmentMenu.ornamentObject.transform.localScale = new Vector3(1f - animationPercents, 1f - animationPercents, 1f - animationPercents);
 			}, delegate() {
 				// On completion the collider narrows to width getRealSizeX(0.15), offset left by
@@ -219,15 +215,10 @@
 				Vector3 firstPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f), 0f, 0f);
 				Vector3 secondPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f) - SpriteCreator.getRealSizeX(3f/5f)/4 * 4, 0f, 0f);
 				buttons[4].transform.localPosition = Vector3.Lerp(secondPosition, firstPosition, animationPercents);
-				firstPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f) - SpriteCreator.getRealSizeX(3f/5f)/4 * 3, 0f, 0f);
-				secondPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f) - SpriteCreator.getRealSizeX(3f/5f)/4 * 4, 0f, 0f);
-				buttons[1].transform.localPosition = Vector3.Lerp(secondPosition, firstPosition, animationPercents);
-				firstPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f) - SpriteCreator.getRealSizeX(3f/5f)/4 * 2, 0f, 0f);
-				secondPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f) - SpriteCreator.getRealSizeX(3f/5f)/4 * 4, 0f, 0f);
-				buttons[2].transform.localPosition = Vector3.Lerp(secondPosition, firstPosition, animationPercents);
-				firstPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f) - SpriteCreator.getRealSizeX(3f/5f)/4 * 1, 0f, 0f);
-				secondPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f) - SpriteCreator.getRealSizeX(3f/5f)/4 * 4, 0f, 0f);
-				buttons[3].transform.localPosition = Vector3.Lerp(secondPosition, firstPosition, animationPercents);
+				for (int i = 1; i < 4; i++) {
+					firstPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.8334f) - SpriteCreator.getRealSizeX(3f/5f)/4 * (4 - i), 0f, 0f);
+					buttons[i].transform.localPosition = Vector3.Lerp(secondPosition, firstPosition, animationPercents);
+				}
 				EquipmentMenu.ornamentObject.transform.localScale = new Vector3(animationPercents, animationPercents, animationPercents);
 			}, delegate() {
 				isSwitchingInProgress = false;
